A connection start shaft cannot be turned into an ordinary shaft in the drawing. When an ordinary shaft is saved under an id that already holds a connection start shaft, the old marker and kind stay in the entry, so the next load still gives back a connection start shaft. The opposite direction already works. Saving should support both: whichever type of shaft is saved last under an id is the type that comes back, with no leftover connection start data in the entry. Everything else stored for the shaft should stay in place.

Save opens the sub-dictionary for the shaft's id or creates it, and then writes into whatever is already there. For a ConnectionStartShaft it adds a "Fake" record, which is an empty buffer, and a "Kind" record with the kind's code. For any other shaft it adds neither, but it also does nothing about them if an earlier save left them behind. Load picks the type purely from whether "Fake" exists, so the marker is effectively permanent once it has been written.

Take id 12, first saved as a ConnectionStartShaft and later saved as a plain Shaft with the same id. Under the present lines the second save refreshes "Data" and "Points" but leaves "Fake" and "Kind" alone, so loading 12 gives a ConnectionStartShaft carrying the new name and diameter. The caller asked for an ordinary shaft and silently gets the other type back. With the new lines the second save takes both records out before it writes the data, "Fake" no longer exists, and loading 12 gives a plain Shaft. Going the other way, from plain to connection start, works today because the marker is simply written, and that branch stays as it is.

The natural place for this is an else next to the type check in Save. That check already decides which records belong to the entry, so the plain case should state its half of the rule too. I considered a separate conversion method, but then every caller would have to know what was stored before and remember to call it first. Callers already hand Save a Shaft, in one case cast from a more general sewage element, and the check looks at the runtime type, so the signature needs no extra argument and the cast makes no difference.

Another option is to drop the whole sub-dictionary for the id and build it again. That would also get rid of the marker, but it throws away anything else kept under the same entry, and Save is documented as overwriting only the records it sets. Removing exactly the two records that describe a connection start shaft is narrower and keeps that promise for the rest. The stored layout does not change either: an entry converted this way has the same records as one that was an ordinary shaft from the start.

Strictly, removing "Fake" alone would be enough to change the type that comes back. I still want "Kind" gone with it, because a kind code on an ordinary shaft is meaningless and would confuse anyone inspecting the drawing. Since both need the same handling, a small private helper that takes the key is clearer than writing the steps twice.

The helper has to cope with three situations. Most ordinary shafts never had the records, so it returns at once when the key is absent and nothing is touched. An older entry may have "Fake" but no "Kind", and checking each key separately covers that. The removal also happens before any record has been written in this call, so the dictionary may still be open for reading only; I upgrade it when it is not write enabled, rather than rely on how it was opened.

Taking a key out of a DBDictionary does not by itself erase the object it pointed to, so the record would remain in the drawing without an owner. The helper therefore fetches the object id first, removes the key, and then opens the record for writing through the same transaction and erases it. Because all of this runs in the caller's transaction, aborting it should bring the marker back together with the old data.

One effect deserves attention: a caller that builds a plain Shaft from a connection start shaft by accident now loses the kind, where the leftover marker used to hide the mistake. I think that is the right outcome, but callers that copy shafts should be checked. A test should save id 12 as a ConnectionStartShaft, then as a Shaft, and assert that the loaded type is exactly Shaft and that neither key exists. It should also cover the reverse order, an entry with "Fake" only, and two plain saves in a row. The comments on the file and on Save need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a shaft as a sub-dictionary keyed by its id, holding a positional "Data"
  * record, a "Points" record with two centre points, and, for connection start shafts, extra "Fake"
- * and "Kind" entries. Load picks the shaft type from whether "Fake" exists, so the marker written
- * by Save decides which type comes back.
+ * and "Kind" entries. Load picks the shaft type from whether "Fake" exists. Save writes both for a
+ * connection start shaft and removes both for any other shaft, so the type saved last is the type
+ * that comes back.
  */
 using Bricscad.ApplicationServices;
 using BrameFen.SewageElements;
@@ -90,7 +91,9 @@
 
 		/// <summary>
 		/// Writes into the existing entry for the id if there is one, overwriting the records it
-		/// sets.
+		/// sets. The entry takes on the type of the given shaft: saving an ordinary shaft over a
+		/// connection start shaft also removes the marker and the kind, so that Load returns an
+		/// ordinary shaft afterwards.
 		/// </summary>
 		public void Save(Transaction tr, DBDictionary shaftsDic, Shaft shaft)
 		{
@@ -103,6 +106,13 @@
 				shaftDic.SetXrecordData(tr, "Fake", new ResultBuffer());
 				shaftDic.SetXrecordData(tr, "Kind", new ResultBufferBuilder()
 					.Add(CSShaft.ShaftKind.Code));
+			}
+			else
+			{
+				// The id may have belonged to a connection start shaft before. A marker left behind
+				// would make Load bring that type back.
+				RemoveRecord(tr, shaftDic, "Fake");
+				RemoveRecord(tr, shaftDic, "Kind");
 			}
 			ResultBufferBuilder builder = new ResultBufferBuilder()
 				.Add(shaft.Name)
@@ -121,5 +131,26 @@
 				.Add(shaft.CenterDMP.ToCADPoint());
 			shaftDic.SetXrecordData(tr, "Points", builder);
 		}
+
+		/// <summary>
+		/// Takes a record out of the shaft entry and erases it from the drawing. Does nothing when
+		/// the entry has no such record.
+		/// </summary>
+		private static void RemoveRecord(Transaction tr, DBDictionary shaftDic, string key)
+		{
+			if (!shaftDic.Contains(key))
+				return;
+
+			// Nothing has been written yet, so the dictionary may be open for reading only.
+			if (!shaftDic.IsWriteEnabled)
+				shaftDic.UpgradeOpen();
+
+			ObjectId recordId = shaftDic.GetAt(key);
+			shaftDic.Remove(key);
+
+			// Remove only drops the key, the record itself would stay in the drawing.
+			DBObject record = tr.GetObject(recordId, OpenMode.ForWrite);
+			record.Erase();
+		}
 	}
 }
